The tests only ever post well-formed groups. The upload helper insists on a 200 reply, and its own comment says the service answers 400 when a group lacks a key or a file list, but no test checks that answer. Nothing pins down that a refused group leaves things alone: no notifications are sent, the processor does not record it, its files are not deleted, and its key does not start reporting progress. I want cases for a group without a key and a group without files, with the helper able to expect a status other than 200.

The helper that posts a group sends it as JSON to the upload endpoint and then asserts that the reply status equals HttpStatusCode.OK. Its summary explains why: a 400 for a missing key or file list should fail the test at that point instead of leaving it to time out in Services.Until. That is right for every present caller, since each of them posts a valid group. But the same comment is the only place in the suite that describes the rejection. No test ever triggers it, so a service that accepted such a group, or accepted it and then half-processed it, would pass the whole suite.

The need is two new cases, plus a way for the helper to expect another status. I give PostGroup an optional expected status that defaults to HttpStatusCode.OK, and it asserts against that value. Every current call passes no status and keeps asserting 200 exactly as before, so nothing about the existing tests loosens. I considered writing the rejection tests with a raw PostAsJsonAsync call and their own assert. That would repeat the helper's body and leave the helper's comment describing only half of what it is used for. A default parameter keeps one way of posting a group, and the tests that expect a refusal say so at the call site with HttpStatusCode.BadRequest.

The first new case posts a group with no GroupKey. To make the refusal worth checking, the group is otherwise fully loaded. It has a real file a.txt containing "alpha", IsDeleteUploadedFile set to true, and a success request to group/done. After the 400, the test asserts that the server logged no requests, that the processor's ValidCollection is empty, and that a.txt still exists. Each assertion catches a different way a partial acceptance could leak: a notification, a stored record, or a deletion.

The second case posts GroupKey "g10" with Files left null. It includes ValidData carrying a success request and InvalidData carrying a failure request, so that neither kind of notification can go out unnoticed. After the 400, it asks for progress of g10 and expects "-1". It then asserts that no requests were logged. The progress test already shows that a key which is not the latest gives "-1". A refused group should probably never become the latest or gain a ValidCollection entry, so its key should look as unknown as "other" does there. That assertion is the one most likely to expose a service that sets the latest key before it validates.

With an example, the helper behaves as follows. Today, posting the keyless group through PostGroup runs Assert.Equal(HttpStatusCode.OK, BadRequest) and fails, which is why no such test could use it. Afterwards, the same post with HttpStatusCode.BadRequest passes the status check and goes on to the state checks. A valid group posted with no third argument still compares against OK, so UploadsGroupThenNotifiesSuccessInOrder, for instance, behaves the same.

There is one timing caveat. These tests check the request log right after the reply instead of waiting with Services.Until, because the thing being checked is an absence and there is no state to wait for. If the service did start uploading a refused group in the background, an immediate check could run too early. The file check and the collection check do not depend on the upload finishing, though, and in the second case the extra progress round trip gives a failure notification some time to arrive. I accept that instead of adding a fixed sleep, which the suite avoids elsewhere.

Edge cases I leave alone: an empty Files list, as opposed to a null one, and a whitespace key. The helper's comment only speaks of a missing key or file list, so I pin down the missing case and do not guess how the service treats an empty one. The helper's summary also needs rewording so that it describes the default and the override. No other comment becomes false.

@@ -44,12 +44,14 @@
             $"/file/result {{\"Code\":\"{code}\",\"IsSucceed\":{(isSucceed ? "true" : "false")}}}";
 
         /// <summary>
-        /// Requires 200, so a 400 for a missing key or file list fails the test here.
-        /// </summary>
-        private static async Task PostGroup(Services services, UploadGroup group)
+        /// Requires 200 unless another status is expected, so a 400 for a missing key or file
+        /// list fails a test that posts a valid group here, while a test of that rejection passes
+        /// BadRequest.
+        /// </summary>
+        private static async Task PostGroup(Services services, UploadGroup group, HttpStatusCode expected = HttpStatusCode.OK)
         {
             var reply = await services.Client.PostAsJsonAsync("upload", group);
-            Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
+            Assert.Equal(expected, reply.StatusCode);
         }
 
         [Fact]
@@ -85,6 +87,30 @@
             // Every JSON queue file ends as an empty array, so nothing would be replayed on
             // restart.
             await Services.Until(() => Directory.GetFiles(LogPaths.Folder, "*.json").All(x => System.IO.File.ReadAllText(x) == "[]"));
+        }
+
+        [Fact]
+        public async Task RejectsGroupWithoutKey()
+        {
+            await using var services = await Services.StartAsync();
+            var a = Path.Combine(services.Folder, "a.txt");
+            System.IO.File.WriteAllText(a, "alpha");
+
+            // The group has a file, a success request and deletion asked for, but no GroupKey, so
+            // it is refused before any of them is acted on.
+            await PostGroup(services, new UploadGroup
+            {
+                Files = new List<FileData> { File("a", a) },
+                ValidData = new GroupValidData
+                {
+                    IsDeleteUploadedFile = true,
+                    UploadSuccessRequestData = new List<RequestData> { Request("group/done", 1) }
+                }
+            }, HttpStatusCode.BadRequest);
+
+            Assert.Empty(services.Requests());
+            Assert.Empty(services.Processor.ValidCollection);
+            Assert.True(System.IO.File.Exists(a));
         }
 
         [Fact]
@@ -148,6 +174,24 @@
         }
 
         [Fact]
+        public async Task RejectsGroupWithoutFiles()
+        {
+            await using var services = await Services.StartAsync();
+
+            // A key with no file list is refused; neither its success nor its failure requests
+            // are sent, and the key reports -1 like any unknown one.
+            await PostGroup(services, new UploadGroup
+            {
+                GroupKey = "g10",
+                ValidData = new GroupValidData { UploadSuccessRequestData = new List<RequestData> { Request("group/done", 1) } },
+                InvalidData = new GroupInvalidData { UploadFailedRequestData = new List<RequestData> { Request("group/failed", 1) } }
+            }, HttpStatusCode.BadRequest);
+
+            Assert.Equal("-1", await services.Client.GetStringAsync("progress?groupKey=g10"));
+            Assert.Empty(services.Requests());
+        }
+
+        [Fact]
         public async Task FailedMustOrderSuccessRequestStopsTheRestAndFailsTheGroup()
         {
             await using var services = await Services.StartAsync();
